Several of the mode and state values here are packed: one value carries separate fields, a force marker, or bits shared with another state. How to read them is written only in comments, so every caller has to repeat the masking, and an obvious equality or bit test gives wrong answers for combined values. Callers should be able to ask a session display state, a time node's recorded mark, an examination mode and a numeric show mode what they mean, and to change one field without disturbing the rest. A value put into the wrong examination field should be refused. Existing values, names and their text and XML forms must stay as they are.

The enums in question are small bit layouts, and the only statement of how to read them is prose. SessionExaminationMode has AmbulantMask, BFBMask and PSGMask with comments on which bits each covers. NumericShowMode has ForcedMask and a sentence on telling forced values from plain ones. TimeNodeFlags warns that NotRecorded and Recorded are separate bits. Nothing there does the reading, so a caller who wants an answer has to translate the comment into an expression again.

That is a weakness because the natural expressions are wrong for some values. SessionDisplayState is the shortest case. Hidden is 1, Shown is 1 << 1 and Active is 3, so Active contains the Hidden bit. A test such as state & Hidden gives 1 for Active, and a session under active control passes for one that is off the screen. Comparing with Shown fails the other way: Active is on the screen and yet is not equal to Shown.

The examination mode shows the same thing with fields. AmbulantBiofeedback is AmbulantRecordOn | BFBPrimary, which is 1 << 8 together with 1 << 12, or 0x1100. It is equal to neither of its parts, so a comparison with AmbulantRecordOn says no for a mode that plainly is ambulant. Masked with 0xf00 it gives 0x100, which is AmbulantRecordOn, and masked with 0xf000 it gives 0x1000, which is BFBPrimary.

Changing a field is worse than reading it. If someone moves that 0x1100 to AmbulantRecordOff with a plain OR, the result is 0x1300, with both On and Off set. The field has to be cleared first. With WithAmbulantPart the result is 0x1200: the old ambulant bit goes, the new one arrives, and the biofeedback bit is untouched.

I want the rules to be code that sits right beside each enum. Extension methods fit, since an enum cannot have methods of its own and the call reads as a question put to the value. I use one static class per enum, placed directly after it, so whoever adds a member sees the reading rule in the same glance. One common helper class for all four would separate the rule from the layout again, which is the present trouble in another shape.

The tempting shortcut is to mark these enums with the Flags attribute. I decide against it. It does no reading, since a caller still needs the masks, and it changes how combined values turn into text and how the XML serializer writes them. The neighbouring XmlIgnore attributes suggest that serialization matters for these types, so stored settings may probably depend on the current form. No member, number or attribute changes here.

For the examination mode I offer the three parts, a yes or no for each, and a replacement for each. The replacements go through one private ReplacePart, so the clear-then-set step exists once. Passing Standard as the part empties the field, because Standard is 0. IsStandardMode compares the whole value, as the comment on Standard already demands: an AND with zero is always zero and can answer nothing.

ReplacePart has to decide what happens when the part has bits outside the field. Masking them away silently would turn WithAmbulantPart(BFBPrimary) into a request to erase the ambulant field, which nobody means. I throw an ArgumentOutOfRangeException instead, and that is the reason for importing System. The error concerns only callers of the new methods, so nothing that runs today can meet it.

Two members need a word in the comments because their place is misleading. Dialog is 1 << 20 and stands between AmbulantRecordOff and AmbulantDetect, though AmbulantMask stops at bit 11. Interactive at bit 21 and ApnoeTest at bit 22 are likewise outside all three masks, as Unknown is. The part methods therefore return none of them, and the replacements leave them alone. I say this at the masks, so that a mode with only Dialog set, which is neither standard nor ambulant, surprises nobody.

For time nodes the recorded mark has four possible bit patterns but only two clear meanings. RecordMark returns a nullable bool: true for Recorded alone, false for NotRecorded alone, and null when neither or both are set. I prefer null to letting one bit win, since the enum gives no precedence. HasContradictoryRecordMark separates the "both" case for code that cares. The program already switches on TimeNodeFlags.Recorded as a single value when it builds text from flags, and that keeps working, as the constant is the same.

Setting the mark has the same trap as the examination field. A node holding NotRecorded is 0x20000000, and OR-ing Recorded into it gives 0x30000000, which claims both. WithRecordMark(true) clears the two bits first and gives 0x10000000. WithoutRecordMark returns the value to undecided. All other flags pass through, because only those two bits are cleared.

In NumericShowMode the low two bits carry the answer and the higher ones qualify it. ForcedEnabled is 0x11, so comparing it with Enabled fails although naming is enabled. Under AllowsNumericNaming the value is masked with Enabled | Disabled, which is 3, and the result 1 equals Enabled. OnTheHeadANDNumericNaming, 0x21, also allows naming and is not forced. SingleApp_FileProfile, 1 << 7, has neither low bit, so it neither allows nor forbids. That is why I keep two questions and do not define one as the negation of the other.

WithForce and WithoutForce only set or clear the ForcedMask bit. ForcedDisabled without force is Disabled, and Enabled with force is ForcedEnabled. WithForce on SingleApp_FileProfile gives a value that is marked as forced but still gives no answer. I leave it so, as inventing an answer there would be a decision the enum does not make.

Tests should pin the values where the simple expressions go wrong: Active is on screen and not off screen, AmbulantBiofeedback gives both its parts and an empty PSG part, and replacing its ambulant part yields 0x1200. They should also cover all four recorded patterns, a refused foreign part, Dialog surviving a replacement, and ForcedEnabled and SingleApp_FileProfile under both naming questions. Existing callers that mask by hand can move over one at a time; whether any of them relies on a faulty test today still has to be checked as each is moved.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using Ralvidor.Essentials;
 using Ralvidor.CommonData;
@@ -77,11 +78,34 @@
 		/// <summary>Сессия недоступна для отображения.</summary>
 		Unavailable = 0,
 		/// <summary>Сессия доступна для отображения, но в настоящее время  не отображается.</summary>
+		/// <remarks>
+		/// Active holds this bit too, so a bitwise AND does not tell a hidden session from an active
+		/// one: ask <see cref="SessionDisplayStateReading.IsOffScreen"/>.
+		/// </remarks>
 		Hidden = 1,
 		/// <summary>Сессия отображается на экране монитора.</summary>
 		Shown = 1 << 1,
 		/// <summary>Сессия отображается на экране монитора в режиме активного управления.</summary>
 		Active = 3,
+	}
+	/// <summary>Reads a session display state, whose values share bits.</summary>
+	public static class SessionDisplayStateReading
+	{
+		/// <summary>The session may be displayed, whether it is on the screen now or not.</summary>
+		public static bool CanBeDisplayed(this SessionDisplayState state)
+		{
+			return state != SessionDisplayState.Unavailable;
+		}
+		/// <summary>The session is on the screen, under active control or not.</summary>
+		public static bool IsOnScreen(this SessionDisplayState state)
+		{
+			return (state & SessionDisplayState.Shown) != 0;
+		}
+		/// <summary>The session may be displayed but is not on the screen.</summary>
+		public static bool IsOffScreen(this SessionDisplayState state)
+		{
+			return state == SessionDisplayState.Hidden;
+		}
 	}
 	/// <summary>Кодификатор состояний записи значения в матрицу переменной длины.</summary>
 	public enum TimeNodeFlags : uint
@@ -99,6 +123,10 @@
 		/// NotRecorded (bit 29) and Recorded (bit 28) are separate bits, so a value can hold both
 		/// or neither.
 		/// </summary>
+		/// <remarks>
+		/// Read the pair with <see cref="TimeNodeFlagsRecordMark.RecordMark"/> and change it with
+		/// <see cref="TimeNodeFlagsRecordMark.WithRecordMark"/>, which never leaves both set.
+		/// </remarks>
 		NotRecorded = 1 << 29,
 		Recorded = 1 <<28,
 		Redundant = 1 << 8,
@@ -126,6 +154,39 @@
 		/// </summary>
 		Any = 0xffffffff,
 	}
+	/// <summary>Reads and changes the recorded mark of a time node, which is kept in two bits.</summary>
+	public static class TimeNodeFlagsRecordMark
+	{
+		private const TimeNodeFlags RecordBits = TimeNodeFlags.Recorded | TimeNodeFlags.NotRecorded;
+
+		/// <summary>
+		/// True for recorded, false for not recorded, null when the flags hold neither bit or both.
+		/// </summary>
+		public static bool? RecordMark(this TimeNodeFlags flags)
+		{
+			switch (flags & RecordBits)
+			{
+				case TimeNodeFlags.Recorded: return true;
+				case TimeNodeFlags.NotRecorded: return false;
+				default: return null;
+			}
+		}
+		/// <summary>The flags claim both recorded and not recorded.</summary>
+		public static bool HasContradictoryRecordMark(this TimeNodeFlags flags)
+		{
+			return (flags & RecordBits) == RecordBits;
+		}
+		/// <summary>The same flags with exactly one of the two bits set.</summary>
+		public static TimeNodeFlags WithRecordMark(this TimeNodeFlags flags, bool recorded)
+		{
+			return flags.WithoutRecordMark() | (recorded ? TimeNodeFlags.Recorded : TimeNodeFlags.NotRecorded);
+		}
+		/// <summary>The same flags with neither of the two bits set.</summary>
+		public static TimeNodeFlags WithoutRecordMark(this TimeNodeFlags flags)
+		{
+			return flags & ~RecordBits;
+		}
+	}
 	/// <summary>Коды завершения доступа к файлу.</summary>
 	public enum GARLARAExceptionCode : uint
 	{
@@ -178,6 +239,7 @@
 		/// <summary>
 		/// Standard is 0, so it is written as "no mode bits set", not tested with a bitwise AND.
 		/// </summary>
+		/// <remarks>Test for it with <see cref="SessionExaminationModeParts.IsStandardMode"/>.</remarks>
 		Standard = 0, // It is a starting point of test procedure of a recorded data, when there are not neither ambulant nor BFB recording mode
 		// Unify detect flag
 		Unknown = 1 << 24, // Данные не модифицируются, т.е. все детектированные маркеры времени не меняются
@@ -186,11 +248,13 @@
 		// Ambulant initial recorded mode
 		AmbulantRecordOn=1<<8,
 		AmbulantRecordOff=1<<9,
+		/// <summary>Not an ambulant value despite its place here: bit 20 is outside AmbulantMask.</summary>
 		Dialog = 1 << 20,
 		AmbulantDetect = 1 << 11,
 		/// <summary>
 		/// AmbulantMask 0xf00 covers bits 8-11, so masking picks out the ambulant field alone.
 		/// </summary>
+		/// <remarks>See <see cref="SessionExaminationModeParts.AmbulantPart"/>.</remarks>
 		AmbulantMask=0xf00,
 		// BFB initial recorded mode
 		BFBPrimary = 1 << 12,
@@ -200,6 +264,7 @@
 		/// <summary>
 		/// BFBMask 0xf000 covers bits 12-15.
 		/// </summary>
+		/// <remarks>See <see cref="SessionExaminationModeParts.BiofeedbackPart"/>.</remarks>
 		BFBMask=0xf000,
 		// PSG initial recorded mode
 		PSGStandard = 1 << 16,
@@ -208,6 +273,10 @@
 		/// <summary>
 		/// PSGMask 0xf0000 covers bits 16-19, and Unknown at bit 24 lies outside all three masks.
 		/// </summary>
+		/// <remarks>
+		/// Dialog, Interactive and ApnoeTest (bits 20-22) lie outside them as well, so no part holds
+		/// them. See <see cref="SessionExaminationModeParts.PsgPart"/>.
+		/// </remarks>
 		PSGMask=0xf0000,
 		// Names the plot view's watermark uses.
 		AmbulantRec = AmbulantRecordOn,
@@ -222,6 +291,7 @@
 		BioPassive = BFBSecondary,
 		AmbulantEmg = AmbulantRecordOff,
 		AMB_UNDEFINED = AmbulantDetect,
+		/// <summary>Fills two fields at once, so it is equal to neither of its parts.</summary>
 		AmbulantBiofeedback = AmbulantRecordOn | BFBPrimary,
 		BiofeedbackExisting = BFBSecondary,
 		BioActive = BFBPrimary,
@@ -229,6 +299,67 @@
 		ApnoeTest = 1 << 22,
 		ModFullSet = BFBDetect,
 	}
+	/// <summary>Reads and replaces the separate fields packed into an examination mode.</summary>
+	public static class SessionExaminationModeParts
+	{
+		/// <summary>No mode bits are set at all.</summary>
+		public static bool IsStandardMode(this SessionExaminationMode mode)
+		{
+			return mode == SessionExaminationMode.Standard;
+		}
+		/// <summary>The ambulant field alone; Standard when it is empty.</summary>
+		public static SessionExaminationMode AmbulantPart(this SessionExaminationMode mode)
+		{
+			return mode & SessionExaminationMode.AmbulantMask;
+		}
+		/// <summary>The BFB field alone; Standard when it is empty.</summary>
+		public static SessionExaminationMode BiofeedbackPart(this SessionExaminationMode mode)
+		{
+			return mode & SessionExaminationMode.BFBMask;
+		}
+		/// <summary>The PSG field alone; Standard when it is empty.</summary>
+		public static SessionExaminationMode PsgPart(this SessionExaminationMode mode)
+		{
+			return mode & SessionExaminationMode.PSGMask;
+		}
+		/// <summary>The ambulant field is filled, whatever the other fields hold.</summary>
+		public static bool HasAmbulantPart(this SessionExaminationMode mode)
+		{
+			return mode.AmbulantPart() != SessionExaminationMode.Standard;
+		}
+		/// <summary>The BFB field is filled, whatever the other fields hold.</summary>
+		public static bool HasBiofeedbackPart(this SessionExaminationMode mode)
+		{
+			return mode.BiofeedbackPart() != SessionExaminationMode.Standard;
+		}
+		/// <summary>The PSG field is filled, whatever the other fields hold.</summary>
+		public static bool HasPsgPart(this SessionExaminationMode mode)
+		{
+			return mode.PsgPart() != SessionExaminationMode.Standard;
+		}
+		/// <summary>The same mode with another ambulant field; Standard empties the field.</summary>
+		public static SessionExaminationMode WithAmbulantPart(this SessionExaminationMode mode, SessionExaminationMode part)
+		{
+			return ReplacePart(mode, part, SessionExaminationMode.AmbulantMask);
+		}
+		/// <summary>The same mode with another BFB field; Standard empties the field.</summary>
+		public static SessionExaminationMode WithBiofeedbackPart(this SessionExaminationMode mode, SessionExaminationMode part)
+		{
+			return ReplacePart(mode, part, SessionExaminationMode.BFBMask);
+		}
+		/// <summary>The same mode with another PSG field; Standard empties the field.</summary>
+		public static SessionExaminationMode WithPsgPart(this SessionExaminationMode mode, SessionExaminationMode part)
+		{
+			return ReplacePart(mode, part, SessionExaminationMode.PSGMask);
+		}
+		private static SessionExaminationMode ReplacePart(SessionExaminationMode mode, SessionExaminationMode part, SessionExaminationMode mask)
+		{
+			// Dropping foreign bits silently would empty the field instead of filling it.
+			if ((part & ~mask) != 0)
+				throw new ArgumentOutOfRangeException(nameof(part), part, "The value has bits outside the field it replaces.");
+			return (mode & ~mask) | part;
+		}
+	}
 	public enum NumericShowMode
 	{
 		[XmlIgnore] NumericNamingOnly = Enabled,
@@ -238,6 +369,10 @@
 		/// ForcedEnabled is 0x11 (17) and ForcedDisabled is 0x12 (18), so masking with ForcedMask
 		/// tells forced values from plain ones.
 		/// </summary>
+		/// <remarks>
+		/// Neither is equal to its plain value: ask
+		/// <see cref="NumericShowModeReading.AllowsNumericNaming"/>.
+		/// </remarks>
 		ForcedEnabled = ForcedMask | Enabled,
 		ForcedDisabled = ForcedMask | Disabled,
 		ForcedMask = 1 << 4,
@@ -246,6 +381,40 @@
 		OnTheHeadANDNumericNaming = 1 << 5 | Enabled,
 		NumericNamingANDOnTheHead = 1 << 6 | Enabled,
 		SingleApp_FileProfile = 1 << 7,
+	}
+	/// <summary>Reads a numeric show mode: the answer in the low two bits and the force marker.</summary>
+	public static class NumericShowModeReading
+	{
+		private const NumericShowMode AnswerBits = NumericShowMode.Enabled | NumericShowMode.Disabled;
+
+		/// <summary>Numeric naming is enabled, forced or not, alone or with a placement.</summary>
+		public static bool AllowsNumericNaming(this NumericShowMode mode)
+		{
+			return (mode & AnswerBits) == NumericShowMode.Enabled;
+		}
+		/// <summary>
+		/// Numeric naming is disabled, forced or not. A mode without an answer neither allows nor
+		/// forbids it.
+		/// </summary>
+		public static bool ForbidsNumericNaming(this NumericShowMode mode)
+		{
+			return (mode & AnswerBits) == NumericShowMode.Disabled;
+		}
+		/// <summary>The mode carries the force marker.</summary>
+		public static bool IsForcedMode(this NumericShowMode mode)
+		{
+			return (mode & NumericShowMode.ForcedMask) != 0;
+		}
+		/// <summary>The same mode with the force marker set.</summary>
+		public static NumericShowMode WithForce(this NumericShowMode mode)
+		{
+			return mode | NumericShowMode.ForcedMask;
+		}
+		/// <summary>The same mode with the force marker cleared.</summary>
+		public static NumericShowMode WithoutForce(this NumericShowMode mode)
+		{
+			return mode & ~NumericShowMode.ForcedMask;
+		}
 	}
 	public enum SegmentRecordState
 	{
